Every soldier of this kind dies to the first enemy it touches, so a tougher variant is impossible without a separate script. Please let a soldier be configured to survive a set number of enemy hits. A survived hit should show the player how many hits are left, score nothing, and give the soldier a short, adjustable spell in which other enemies cannot hurt it, so a tight group does not use up its toughness at once. Walls should still kill outright. Soldiers that are not configured must behave exactly as they do now.

In OnTriggerEnter, an enemy contact and a wall contact share one condition and one outcome. Either layer leads straight to goc.Score(1), the floating "+" text with goc.level, the comboRipEffect, a body from insPreOnLoad.GetObjBB() playing "npc_1_die", and the soldier being moved to y -6. Nothing between the contact and the death can say "not yet", and the public fields offer only prefabs, so a tougher soldier cannot be set up from the inspector.

The natural option is a count of hits on the component, which I call hitPoints, with a default of 1. One point means the next enemy hit kills, which is today's rule, so a prefab that never sets the field keeps its behaviour. Treating any value of 1 or less as "the next hit kills" also means a zero typed by mistake gives an ordinary soldier and not an immortal one. The scene table builds its footman from this type and the game tests look soldiers up by the same type, so keeping the class name and the defaults leaves both alone.

Walls need separate handling. If a wall hit merely cost a point, the soldier would carry on through the wall, because nothing in the trigger handler stops it. I therefore ask whether the hit can be absorbed only when the other object is on BattleLayer.EnemyLayer. A wall contact falls through to the death path whatever hitPoints holds, and so does an enemy contact that cannot be absorbed.

A count alone would be weak against a cluster. Three enemies touching the soldier within a few frames would spend three points almost together, and the player would hardly see the difference. So an absorbed hit opens a window, hitProtection, during which further enemy contacts are ignored without cost. I set it to .6f by default, the same length as the wait in colliderCtrl, and leave it public so it can be tuned with the count.

Switching the collider off again through colliderCtrl is the tempting way to get that window, but it is the wrong tool here. With the collider off, a wall entered during the window would not register, and neither would a GUI-layer object, whose branch spawns a bomb. Comparing Time.time with a stored protectedUntil shields the soldier from enemies only and leaves the other contacts working. For an unconfigured soldier protectedUntil stays at 0, so the window never opens.

The player has to see that the hit counted. The floating text and the rip effect already mark a hit, so I move those two steps into ShowHit, which takes the text. A death passes "+"+goc.level, still evaluated after goc.Score(1) in case scoring affects the level. An absorbed hit passes "x" and the points left, which cannot be mistaken for the plus sign of a death. It does not call Score, since the point belongs to the killing hit, and it takes no body from the pool.

Take hitPoints 3 and hitProtection .6, with enemy contacts at 2.0, 2.3, 3.0 and 4.0 seconds of game time. Under the present rules the contact at 2.0 scores 1 and the soldier dies there. With the option, 2.0 leaves 2 points, shows "x2" and protects until 2.6; 2.3 is ignored; 3.0 leaves 1 point and shows "x1"; 4.0 falls outside the window that ended at 3.6, finds a single point, scores 1 and kills. With hitPoints at 1, the contact at 2.0 kills exactly as before.

One corner comes from the death path itself. The dead soldier is not destroyed at once: it sits at y -6 until its delay runs out. One killed early by a wall could still hold spare points there and show a count if an enemy touched it. I set hitPoints to 0 as it is parked, so a dead soldier has no toughness left to display. A soldier with the default count gains nothing and loses nothing from this, because 0 and 1 are handled alike.

A test should pin down that a default soldier dies and scores on its first enemy contact, that one with 3 points survives two spaced contacts with no score, that a second contact inside the window costs nothing, and that a wall kills at any count, even during the window. What the enemy does on touching a soldier that survives is probably decided in its own script, and that still has to be checked before a tough variant goes into a level.

@@ -1,6 +1,8 @@
 /*
  * Moves a soldier forward at GameObjectCtrl.BbSpeed, with its collider off for the first 0.6
- * seconds, and destroys it past z -17. An enemy or wall hit scores 1, shows floating +level text
+ * seconds, and destroys it past z -17. While hitPoints is above 1 an enemy hit is absorbed: it uses
+ * up a point, shows the points left and keeps other enemies from hurting the soldier for
+ * hitProtection seconds. Any other enemy hit, and every wall hit, scores 1, shows floating +level text
  * and takes a body from the BB pool to play the death animation. It then parks this object at y -6
  * and destroys it after a delay. A GUI-layer hit scores 1, spawns a bomb and destroys the other
  * object.
@@ -13,8 +15,13 @@
 	public GameObject flyText;
 	public GameObject comboRipEffect;
 	public GameObject bomb;
+	// Enemy hits needed to kill the soldier. 1 or less dies on the first; a wall always kills.
+	public int hitPoints = 1;
+	// Seconds after an absorbed hit in which further enemy hits are ignored.
+	public float hitProtection = .6f;
 	private GameObjectCtrl goc;
 	private InsPreOnLoad insPreOnLoad;
+	private float protectedUntil = 0f;
 	void Start () {
 		transform.animation.Play("move");
 		collider.enabled = false;
@@ -45,16 +52,19 @@
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.layer == BattleLayer.EnemyLayer || other.gameObject.layer == BattleLayer.WallLayer){
+			if(other.gameObject.layer == BattleLayer.EnemyLayer && AbsorbHit()){
+				return;
+			}
 			goc.Score(1);
-			GameObject insFlyText = Instantiate(flyText,goc.uiCamera.ScreenToWorldPoint(goc.myCamera.WorldToScreenPoint(transform.position)) +new Vector3(0,0,100),Quaternion.identity) as GameObject;
-			insFlyText.GetComponent<SpriteText>().Text = "+"+goc.level;
-			Instantiate(comboRipEffect,transform.position,Quaternion.identity);
+			ShowHit("+"+goc.level);
 			GameObject cloneObj;
 			cloneObj = insPreOnLoad.GetObjBB();
 			cloneObj.transform.position = transform.position;
 			cloneObj.animation.Play("npc_1_die");
 			SoundManager.Instance.PlayDead(Vector3.zero);
 			if(gameObject!=null){
+				// A wall can kill with points to spare; a parked soldier must not absorb hits.
+				hitPoints = 0;
 				gameObject.transform.position = new Vector3(0,-6,0);
 				// The integer overload of Random.Range excludes 3, so the delay is 1 or 2 seconds.
 				float t=Random.Range(1,3);
@@ -67,6 +77,25 @@
 			Destroy(other.gameObject);
 		}
 	}
+	// Returns true when the soldier survives this enemy hit.
+	bool AbsorbHit(){
+		if(Time.time < protectedUntil){
+			return true;
+		}
+		if(hitPoints <= 1){
+			return false;
+		}
+		hitPoints--;
+		// The collider stays on, so walls and GUI-layer objects still register in this window.
+		protectedUntil = Time.time + hitProtection;
+		ShowHit("x"+hitPoints);
+		return true;
+	}
+	void ShowHit(string text){
+		GameObject insFlyText = Instantiate(flyText,goc.uiCamera.ScreenToWorldPoint(goc.myCamera.WorldToScreenPoint(transform.position)) +new Vector3(0,0,100),Quaternion.identity) as GameObject;
+		insFlyText.GetComponent<SpriteText>().Text = text;
+		Instantiate(comboRipEffect,transform.position,Quaternion.identity);
+	}
 	IEnumerator colliderCtrl(){
 		yield return new WaitForSeconds(.6f);
 		collider.enabled = true;
